When a supply entry passed to the update no longer has a stored version, the caller never finds out. At best a trace event is written, and only when item lines are requested. The loop then carries on with that entry and the update can still end as a success. Callers such as synchronisation need to be able to ask which entries were not found, at any info level, and to have those entries left out of the per-entry processing. Callers that do not ask must keep exactly today's behaviour.

Update loads the stored versions of the entries it receives and indexes them by id in oldEntries. That dictionary already holds the answer to the question a caller may have, namely which of its entries no longer exist in storage, but the answer never leaves the method. The lookup sits inside the branch for SupplyEntryInfoLevel.Items, and its only outcome for an absent id is a call to TraceNullOldSupplyEntry, after which processing goes on to the header update. Without the Items level the lookup does not happen at all, so the absence is not even traced.

Take a current list with entries A and B where only A is loaded from storage, and a level that includes Items. Today A gets its lines updated, B falls into the else branch and is traced, and B then continues through the rest of the loop body. If nothing else fails, the session completes and the BusinessResult is successful. The caller cannot tell this from a run where both entries were found. With a level that lacks Items, the same input gives the same silence without the trace.

I want the caller to be able to opt in, so I give Update a last optional parameter, missingEntryIds, typed as ICollection of Guid. Given an empty list, the example above leaves B's id in it; A is processed as usual and B is skipped. Leaving the parameter out gives null, and then the skip condition is never true, so the trace and the continued processing stay as they are. The existing calls pass at most the connection as their last argument, one of them as an explicit null, and that still binds to connect because the new parameter comes after it.

The obvious alternative is to put an error in the BusinessResult for each missing entry. I do not want that as the default: a failed result keeps the session from completing, so one vanished entry would throw away the work for all the others. It would also change what current callers get. The invoice import, for instance, also calls Update on a collection of entries to add, and whether those are always stored beforehand still has to be checked. Returning the ids from the method would be another way, but a collection that the caller supplies also expresses the wish to have those entries skipped, so one argument covers both needs.

The ids are gathered right after oldEntries is built, not inside the loop. The loop can return early when an entry fails, and gathering along the way would then give a list that stops at an arbitrary point. Done up front, the list is complete for the call even if a later step fails. If the load itself fails, the method returns before that point and the collection is left alone, which is right, since nothing is known about what is stored.

Two details need care. The same id can occur twice in the current list, so I apply Distinct: with B present twice and not stored, its id is reported once and both occurrences are skipped. The caller may also reuse one collection over several calls, so I do not clear it, and the loop decides on the lookup in oldEntries and not on what the collection contains. An id left over from an earlier call therefore cannot cause a stored entry to be skipped.

The lookup has to move out of the Items branch to the top of the loop body, so that the skip works for every level. The Items branch goes on using the same oldItem. Invalidation runs before the loop and still receives the full current list. I leave that as it is, because invalidating for an entry that turns out to be absent is probably harmless, and narrowing the list would be a separate decision. A skipped entry also produces no trace event, since the caller now has the information directly.

A test should pin down the mixed case of A stored and B not, once with Items and once without, checking that only B's id is reported and that A is still written. It should also cover the repeated id, a collection that already holds A's id, and a call without the collection, where B must still be traced when Items is requested. When every entry is missing, the loop does nothing, and the session still completes as long as the earlier steps succeeded.

@@ -5,7 +5,8 @@
  * lines (UpdateItems), rewrites the header row (UpdateEntry), reinitialises price supplies and,
  * when Common is not requested, relocks the record with sync context. Every step reports into the
  * shared BusinessResult, and any failure stops the loop. The session is completed only when the
- * result is still successful at the end.
+ * result is still successful at the end. When the caller supplies a collection for missing ids,
+ * current entries without a stored version are reported there and skipped by the loop.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -49,7 +50,13 @@
         /// <param name="supplyEntryInfoLevel"></param>
         /// <param name="businessResult"></param>
         /// <param name="connect"></param>
-        public static void Update(SupplyEntryCollection currentSupplyEntries, SupplyEntryInfoLevel supplyEntryInfoLevel, BusinessResult businessResult, ConnectBase connect = null)
+        /// <param name="missingEntryIds">
+        /// Optionnel : reçoit les identifiants des réceptions/livraisons sans version en base, une seule fois
+        /// chacun par appel. Si la collection est fournie, ces réceptions/livraisons sont ignorées par la boucle
+        /// de mise à jour ; sinon le traitement se poursuit pour elles. La collection n'est pas vidée au
+        /// préalable, et reste inchangée si le chargement des versions en base échoue.
+        /// </param>
+        public static void Update(SupplyEntryCollection currentSupplyEntries, SupplyEntryInfoLevel supplyEntryInfoLevel, BusinessResult businessResult, ConnectBase connect = null, ICollection<Guid> missingEntryIds = null)
         {
             // Null or empty input returns before any session is opened, so nothing is loaded or
             // written.
@@ -79,6 +86,18 @@
                 // in the loaded collection would make ToDictionary throw.
                 var oldEntries = oldEntriesResult.Value.ToDictionary(item => item.Id);
 
+                // Reported before any write, so the list is complete even if a later step fails.
+                if (missingEntryIds != null)
+                {
+                    var idsWithoutStoredVersion = currentSupplyEntries.Select(item => item.Id)
+                                                                      .Where(id => !oldEntries.ContainsKey(id))
+                                                                      .Distinct();
+                    foreach (var missingId in idsWithoutStoredVersion)
+                    {
+                        missingEntryIds.Add(missingId);
+                    }
+                }
+
                 //Invalidation
                 var invalidater = new SupplyEntryInvalidater(businessResult, (Progiciel.Data.Connect)dal.Connection);
                 // Invalidation sees both the current and the stored collections before any row is
@@ -98,16 +117,23 @@
 
                 foreach (var item in currentSupplyEntries)
                 {
+                    SupplyEntry oldItem;
+                    // TryGetValue leaves oldItem null for an entry whose id is absent from the
+                    // loaded set.
+                    oldEntries.TryGetValue(item.Id, out oldItem);
+
+                    // The caller asked for the missing ids and already has this one. The test is
+                    // on oldItem because the collection may hold ids from earlier calls.
+                    if (oldItem == null && missingEntryIds != null)
+                    {
+                        continue;
+                    }
+
                     // This copy of the level is never changed in the loop, so it always equals the
                     // caller's level.
                     var supplyEntryInfoLevel2 = supplyEntryInfoLevel;
                     if ((supplyEntryInfoLevel & SupplyEntryInfoLevel.Items) == SupplyEntryInfoLevel.Items)
                     {
-                        SupplyEntry oldItem;
-                        // TryGetValue leaves oldItem null for an entry whose id is absent from the
-                        // loaded set.
-                        oldEntries.TryGetValue(item.Id, out oldItem);
-
                         if (oldItem != null)
                         {
                             //mise à jour des lignes
@@ -115,7 +141,8 @@
                         }
                         else
                         {
-                            // Such an entry gets no line update; the whole current list and loaded
+                            // Reached only when the caller did not ask for the missing ids. Such an
+                            // entry gets no line update; the whole current list and loaded
                             // dictionary are traced, and processing goes on to the header update.
                             TraceNullOldSupplyEntry(currentSupplyEntries, oldEntries);
                         }
@@ -150,7 +177,7 @@
 
                 if (businessResult.IsSuccess)
                 {
-                    // Reached only if every entry succeeded.
+                    // Reached only if every entry succeeded or was skipped as missing.
                     dal.Complete();
                 }
             }
